The two points in the day-5 script where the towers are shielded each spell out the same sequence: extend the sun tower's invincibility, extend every mini tower's, play a charge effect. Only the duration and the effect differ, so a change to how shielding works has to be made twice and can drift. Have that sequence stated once, with in-game behaviour, timing and order unchanged.

Both shielding steps end the same way. The first adds 5f to sunTower.InvincibleTime, loops over miniSunTowers adding 5f to each, then calls chargeA.Play(). The step guarded by timeFlag2 does the same with 50f and chargeB. The duration is therefore written twice inside each step, four literals for two real values, and nothing ties the sun tower's number to the mini towers' number. Someone tuning the second shield could change one 50f and miss the other. The comment explaining that time is added rather than set also sits only in the first step, although it describes both.

I want one private method, ShieldTowers, that takes the seconds and the charge effect and performs the three actions in their present order. Each step then becomes a single call, and the comment about adding moves to the method, where it covers both uses. I word it without the specific durations, since those now live only at the calls.

I considered pulling more into the shared method, because a ReviveTower call comes right before the shield in both places. Those calls are not the same, though: one is ReviveTower(5) and the other ReviveTower(5,false), and the first step also runs KillEnemies beforehand. Folding them in would need another parameter and a guess at what the omitted argument defaults to, so the revive stays in each step. A table of timed steps would be heavier still, for two calls. Passing the ParticleSystem in is a small cost, and it keeps the effect tied to the shield it accompanies.

The values work out identically. Take a mini tower with 0 seconds left when the first step runs: today the loop leaves it at 5, and ShieldTowers(5f, chargeA) also leaves it at 5. If a time jump makes both steps run in the same frame, today it goes from 0 to 5 to 55, and the two calls give 55 as well, because the method still uses += and never assigns. An empty miniSunTowers array still just skips the loop, and the sun tower and the effect are handled as before. If a charge effect is unassigned, the failure still comes at Play, after the invincibility has been added, as it does now.

The chargeA and chargeB fields have to stay public under their present names: the stage tests find the controller and check that each one's isPlaying goes from false to true. Those checks should hold as they are, since each effect is still started by its own step. What they leave open is the stacking, so a useful test would record a mini tower's InvincibleTime around each step and pin an increase of 5 and then 50, with the sun tower checked the same way once it is confirmed that ReviveTower does not touch that value itself.

@@ -56,28 +56,28 @@
                 Singleton<UIManager>.Instance.timePanelController.StartSpecialAnime();
                 sunTower.KillEnemies();
                 sunTower.ReviveTower(5);
-                // Invincibility is added to whatever time remains rather than set, so the 5 s here
-                // and the 50 s at second 245 add up.
-                sunTower.InvincibleTime += 5f;
-                foreach (var item in miniSunTowers)
-                {
-                    item.InvincibleTime += 5f;
-                }
-                chargeA.Play();
+                ShieldTowers(5f, chargeA);
             }
             if (Singleton<LevelTimeManager>.Instance.CurrentSecond >= 245 && !timeFlag2)
             {
                 timeFlag2 = true;
                 Singleton<DamageNumberManager>.Instance.CreateTitleText((I2.Loc.LocalizedString)"Level_Text_TheLastTowerText2");
                 sunTower.ReviveTower(5,false);
-                sunTower.InvincibleTime += 50f;
-                foreach (var item in miniSunTowers)
-                {
-                    item.InvincibleTime += 50f;
-                }
-                chargeB.Play();
+                ShieldTowers(50f, chargeB);
             }
         }
+    }
+    // Shields the sun tower and the mini towers, then plays the charge effect of the step.
+    // Invincibility is added to whatever time remains rather than set, so the shields of
+    // successive steps add up.
+    private void ShieldTowers(float seconds, ParticleSystem chargeEffect)
+    {
+        sunTower.InvincibleTime += seconds;
+        foreach (var item in miniSunTowers)
+        {
+            item.InvincibleTime += seconds;
+        }
+        chargeEffect.Play();
     }
     public void OnEnable()
     {
